The stage table is typed by hand, and nothing checks it. A ragged row, a stage that runs off the map, a missing or doubled start cell, a gap in the quest item phases, a stone or monster that comes in after the last phase, a bad play area, or a chapter and level defined twice all go unnoticed until someone plays that stage. The star tables are also fixed at 27 slots, so adding chapter 3 level 8 crashes Awake. Asking for a stage that does not exist fails with a bare null reference. Stage data mistakes should be reported clearly at start-up, and the tables should grow with the stage list.

The stages are written as space-separated strings, one string per row, with a top and left offset and an optional list of play areas. Today Awake fills minMovesInfo, minMovesInfoEasy and stageGroundBlockInfo for every stage of chapter 1 or later. It indexes them with (chapter - 1) * 10 + level - 1 into arrays created with the literal size 27. The comment next to that line admits the weakness: the slots end at chapter 3 level 7, index 26, and any later stage would overflow them. Adding 3-8 gives index 27, and Awake throws an index error before it sets bInitialized.

The rest of the class trusts the table completely. SetMapInfo takes the width from the first row and notes that all rows need the same number of cells. It counts phases by the distinct "P" keys, so a table with P1 and P3 but no P2 would report two phases, and the phase keyed P3 could never be reached by phase number. SetMonsters parses the number after a monster letter and compares it with the current phase, so "a4" in a three-phase stage never comes in. UnMaskArea indexes stage.areas with Math.Min(phase, count) - 1, so an empty areas array gives index -1. Each of these mistakes shows up as odd play in one stage, or as an exception far from its cause.

The clearest fix for the data is to check every stage once, in Awake, before anything uses the table, and to report every problem together with the stage it belongs to. I throw a single InvalidOperationException whose message lists all the problems, one per line, each prefixed with a name like "2-3". Collecting the problems before throwing matters. Someone editing several stages sees every mistake at once instead of fixing them one run at a time. When the exception fires, bInitialized stays false. The scene waits on Initialized, so it probably just keeps waiting. That is acceptable for broken data, because the message explains why.

I considered checking lazily in SetMapInfo, one stage at a time. That only catches the stage being played, and it cannot see problems across stages such as a chapter and level defined twice. Array.Find would silently pick the first of the two. Checking the whole table in Awake covers both.

The checks follow the format comment above StageData, and I extend that comment so the rules are written down next to the format. A stage needs at least one row. Its level must be 1 to 10 and its chapter 0 or more, because the index formula assumes ten levels per chapter: a level 11 would share a slot with the next chapter's level 1. The rows at (top, left) must fit inside MAX_Y by MAX_X. Every row must have as many cells as the first. Exactly one cell may be S. Every cell must be ".", "e", "S", "P<n>", "B", "B<n>", or one of a, b, c with or without a number. The P numbers must run from 1 with no gap, and at least one quest item must exist. No numbered stone or monster may come in after the last phase. A non-null areas array must have at least one row of exactly four entries, and each row must have top no greater than bottom, left no greater than right, and stay inside the map.

One subtle case is how numbers are written. "P01" parses as 1 but is a different Hashtable key from "P1", so SetMapInfo would count it as another phase. I therefore accept a number only when the cell equals the letter followed by the plainly printed number. That also rejects "+2" and zeros. An empty cell, which two spaces in a row would produce, gets its own message, since Split(' ') yields an empty string there.

StageData gains two small read-only properties. Width is the cell count of the first row, which validation needs and SetMapInfo already computes inline. Name gives the "chapter-level" text for messages and for the duplicate check. mapRightIdx then becomes stage.left + stage.Width - 1. The result is the same: for 1-1, left 2 and 7 cells still give 8. The comment there now says that Awake has checked the row lengths, instead of warning that they must match.

For the table size, I compute the slot count as one more than the highest index of any chapter 1+ stage. I move the index formula into a small static StageIndex, so the sizing and the filling cannot disagree. With the current stages the highest is 3-7 at index 26, so the arrays keep length 27. Existing readers of minMovesInfo and stageGroundBlockInfo, which probably index the same way, see identical contents. With a 3-8 added, the size becomes 28 instead of an overflow. Gaps, such as a chapter with fewer than ten levels, simply leave null strings and zeros in those slots, as today.

SetMapInfo currently assigns the result of Array.Find and carries on, and its comment says the lines below throw if nothing matches. Here that throw is a NullReferenceException from reading stage.rows for the MapRows.Lay call, after phaseCount and itemGetCount have already been cleared. I throw an ArgumentException naming the requested stage right after the lookup. The message now says what was asked for, and the two hashtables are no longer cleared on a failed call. chapter, level and phase are still assigned before the lookup, as before. Callers that pass real stages see no difference.

I checked the present table against every rule by hand. Every stage has rows of equal length: 7, 6 or 8 cells, matching within each stage. Each has one S. The P keys run 1..n in each stage: for example 2-2 has P1 to P4, and 1-3 has two P1 and one P2. Every numbered stone and monster is within range, such as b3 in 1-5, which has three phases, and B4 in 2-5, which has four. The chapter 3 and chapter 0 areas lie within the stage bounds and the map. So the existing data passes, and the game starts as before.

Two examples. Take 2-3, which SetMapInfo loads today with clearLevelPhaseNumber 2 and index 12. Under the new code it validates cleanly and gets the same encoded thresholds in slot 12. Now suppose someone adds a 3-8 whose fourth row has one cell too few and which contains "a3" but only P1 and P2. Today Awake throws an index-out-of-range at index 27. Had it not, mapRightIdx would be right while the short row silently shifted its cells, and the a3 monster would never appear. Under the new code the exception lists "3-8: row 3 has 7 cells but the first row has 8" and "3-8: "a3" comes in after the last phase, 2".

Tests should pin down a few things. The current table must validate and the tables must keep 27 slots. Requesting an unknown stage, such as 4-1, must give an ArgumentException rather than a null reference. If the test harness allows swapping the stage list, a table containing a ragged row, two S cells, P1 with P3, or an empty areas array should each produce a message naming the stage. The 1-1 bounds should stay top 4, bottom 10, left 2, right 8.

@@ -47,11 +47,19 @@
 	// B: stone, B<n>: stone from phase n, e: hole, a/b/c: monster A/B/C on the floor, a<n>/b<n>/c<n>: one that comes in
 	// at phase n.
 	// areas: the play area of each phase where the stage unmasks it ({ top, bottom, left, right }).
+	// Awake checks every stage against these rules: rows of equal length that fit the map, one S, quest items
+	// P1, P2, ... with no gap, stones and monsters that come in no later than the last phase, areas inside the
+	// map, levels 1 to 10, and no chapter and level defined twice.
 	class StageData
 	{
 		public int chapter, level, top, left, minMoves;
 		public int[,] areas;
 		public string[] rows;
+
+		// cells in the first row, which every other row has to match
+		public int Width { get { return rows[0].Split(' ').Length; } }
+		// for messages, like "2-3"
+		public string Name { get { return chapter + "-" + level; } }
 
 		public StageData(int chapter, int level, int top, int left, int minMoves, int[,] areas, string[] rows)
 		{
@@ -368,16 +376,23 @@
 
 	void Awake()
 	{
+		// Mistakes in the stage table stop the game here instead of showing up in play.
+		ValidateStages();
+		// One slot per index up to the highest chapter 1+ stage. With the stages above that is
+		// chapter 3 level 7 (index 26), so the tables have 27 slots.
+		int slots = 0;
+		foreach (StageData s in stages) {
+			if (s.chapter >= 1)
+				slots = System.Math.Max(slots, StageIndex(s) + 1);
+		}
 		// thresholds for the second and the third star, in the encoded form the scene decodes
-		minMovesInfo = new string[27, 2];
-		minMovesInfoEasy = new string[27, 2];
-		stageGroundBlockInfo = new int[27];
+		minMovesInfo = new string[slots, 2];
+		minMovesInfoEasy = new string[slots, 2];
+		stageGroundBlockInfo = new int[slots];
 		foreach (StageData s in stages) {
 			if (s.chapter < 1)
 				continue;
-			// Chapters hold 10 levels each, so chapter 2 level 3 is index 12. The 27 slots end at
-			// chapter 3 level 7 (index 26), and any later stage would overflow them.
-			int stageIndex = (s.chapter - 1) * 10 + s.level - 1;
+			int stageIndex = StageIndex(s);
 			// The second star is at minMoves + 3 and the third at minMoves. Easy mode allows
 			// minMoves + 5 and minMoves + 1.
 			minMovesInfo[stageIndex, 0] = EncodeMoves(s.minMoves + 3, stageIndex);
@@ -390,6 +405,97 @@
 		bInitialized = true;
 	}
 
+	// Chapter 1 and later: chapters hold 10 levels each, so chapter 2 level 3 is index 12.
+	static int StageIndex(StageData s)
+	{
+		return (s.chapter - 1) * 10 + s.level - 1;
+	}
+
+	// Checks every stage against the rules above and throws one exception naming all the problems, so a
+	// mistake in the table shows at start-up and not as odd play in one stage.
+	void ValidateStages()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> names = new HashSet<string>();
+		foreach (StageData s in stages) {
+			if (!names.Add(s.Name))
+				problems.Add(s.Name + ": the stage is defined more than once");
+			ValidateStage(s, problems);
+		}
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException("Invalid stage data:\n" + string.Join("\n", problems.ToArray()));
+	}
+
+	void ValidateStage(StageData s, List<string> problems)
+	{
+		// Levels past 10 would share table slots with the next chapter.
+		if (s.chapter < 0 || s.level < 1 || s.level > 10)
+			problems.Add(s.Name + ": the chapter must be 0 or more and the level 1 to 10");
+		if (s.rows == null || s.rows.Length == 0) {
+			problems.Add(s.Name + ": the stage has no rows");
+			return;
+		}
+		int width = s.Width;
+		if (s.top < 0 || s.left < 0 || s.top + s.rows.Length > MAX_Y || s.left + width > MAX_X)
+			problems.Add(s.Name + ": " + s.rows.Length + " rows of " + width + " cells at (" + s.top + ", " + s.left + ") do not fit the " + MAX_Y + " x " + MAX_X + " map");
+
+		int starts = 0, phases = 0;
+		HashSet<int> itemPhases = new HashSet<int>();
+		List<string> laterCells = new List<string>();
+		for (int r = 0; r < s.rows.Length; r++) {
+			string[] cells = s.rows[r].Split(' ');
+			if (cells.Length != width)
+				problems.Add(s.Name + ": row " + r + " has " + cells.Length + " cells but the first row has " + width);
+			foreach (string cell in cells) {
+				if (cell.Length == 0) {
+					problems.Add(s.Name + ": row " + r + " has an empty cell (two spaces in a row?)");
+					continue;
+				}
+				string kind = cell.Substring(0, 1);
+				int n = 0;
+				// A number must be written plainly, so "P1" and "P01" cannot become two phase keys.
+				bool numbered = cell.Length > 1 && int.TryParse(cell.Substring(1), out n) && n >= 1 && cell.Equals(kind + n);
+				if (cell.Equals(".") || cell.Equals("e"))
+					continue;
+				if (cell.Equals("S")) {
+					starts++;
+				} else if (kind.Equals("P") && numbered) {
+					itemPhases.Add(n);
+					phases = System.Math.Max(phases, n);
+				} else if ("Babc".Contains(kind) && (cell.Length == 1 || numbered)) {
+					if (numbered)
+						laterCells.Add(cell);
+				} else {
+					problems.Add(s.Name + ": row " + r + " has the unknown cell \"" + cell + "\"");
+				}
+			}
+		}
+
+		if (starts != 1)
+			problems.Add(s.Name + ": the stage has " + starts + " start cells instead of one");
+		// SetMapInfo counts phases by their distinct keys, so they have to run P1, P2, ... with no gap.
+		if (phases == 0)
+			problems.Add(s.Name + ": the stage has no quest items");
+		else if (itemPhases.Count != phases)
+			problems.Add(s.Name + ": the quest items must cover phases 1 to " + phases + " with no gap");
+		foreach (string cell in laterCells) {
+			if (int.Parse(cell.Substring(1)) > phases)
+				problems.Add(s.Name + ": \"" + cell + "\" comes in after the last phase, " + phases);
+		}
+
+		if (s.areas != null) {
+			if (s.areas.GetLength(0) == 0 || s.areas.GetLength(1) != 4) {
+				problems.Add(s.Name + ": areas must be rows of { top, bottom, left, right }");
+			} else {
+				for (int i = 0; i < s.areas.GetLength(0); i++) {
+					int top = s.areas[i, 0], bottom = s.areas[i, 1], left = s.areas[i, 2], right = s.areas[i, 3];
+					if (top < 0 || top > bottom || bottom >= MAX_Y || left < 0 || left > right || right >= MAX_X)
+						problems.Add(s.Name + ": area " + (i + 1) + " is inverted or leaves the map");
+				}
+			}
+		}
+	}
+
 	string EncodeMoves(int moves, int stageIndex)
 	{
 		// For example, 5 moves at index 0 give "7841.0013", and the same 5 moves at index 12 give
@@ -402,8 +508,11 @@
 		chapter = ch;
 		level = lv;
 		phase = 1;
-		// If no stage matches, stage stays null and the lines below throw.
+		// A chapter and level with no stage is a caller mistake, so it is named here rather than left to
+		// fail later.
 		stage = System.Array.Find(stages, s => s.chapter == ch && s.level == lv);
+		if (stage == null)
+			throw new System.ArgumentException("There is no stage " + ch + "-" + lv + ".");
 
 		phaseCount.Clear();
 		itemGetCount.Clear();
@@ -428,9 +537,9 @@
 		mapTopIdx = stage.top;
 		mapBottomIdx = stage.top + stage.rows.Length - 1;
 		mapLeftIdx = stage.left;
-		// The width comes from the first row, so all rows need the same number of cells. For 1-1,
-		// top 4 and 7 rows give bottom 10, and left 2 and 7 cells give right 8.
-		mapRightIdx = stage.left + stage.rows[0].Split(' ').Length - 1;
+		// Awake has checked that every row has as many cells as the first. For 1-1, top 4 and 7 rows
+		// give bottom 10, and left 2 and 7 cells give right 8.
+		mapRightIdx = stage.left + stage.Width - 1;
 
 		charPos = startPos;
 	}
